The limb tests look at one or two pieces of a three-piece arm or leg. A prosthetic that skips the forearm when it is fitted, or leaves a shin behind when it comes off, passes today. So does one that disturbs a limb nobody named. Most checks also run on one side of the body only.

Fitting, refusing, swapping, unscrewing, sawing off and breaking a prosthetic should each be checked on every piece of the limb, with the other limbs confirmed as they should be. Both arms and both legs should be covered, and a failure should name the piece. No existing check may be weakened.

These tests treat a limb as a chain of three pieces, yet most of them sample only part of it. The item install test says in its own comment that the arm item fits the whole missing arm chain down to the hand, and then asserts the kind on UpArmF and HandF alone. DownArmF sits between them and nothing looks at it. The console test does the same with FootB, and checks that the fit stayed local by asking only about ThighF.

Removal is thinner still. After the wrench takes off the scrap arm, the test asks whether UpArmF is dismembered. After the bonesaw it asks about ShinF, and after the amputation minigame about HandB. The two break-up tests add a component check, but on one piece each: UpArmF in one, HandB in the other. A removal that works on the piece it is aimed at and forgets a neighbour gets through all of these.

Take an arm install that fits UpArmF and HandF but leaves DownArmF without a ProstheticLimb. Under the present lines Kind gives "wood" twice and the test is green. Under the new lines the loop reaches DownArmF and compares ("DownArmF", "wood") with ("DownArmF", null), which fails and shows the piece in the message. I pair the name with the kind for that reason, since a bare "expected wood, got null" inside a loop says little.

Now take a wrench removal that dismembers the arm but leaves the component on DownArmF. Today UpArmF is dismembered, the scrap arm item is in the inventory, and the test passes. With the whole chain checked, the run stops at "DownArmF still has a prosthetic on it". That is the sort of half-finished state that would probably cause odd behaviour later, far from the removal that caused it.

The simplest repair would be to write the missing assertions out in each test. That means three names for every chain, repeated in every place, and more when the other limbs are included. The next test would then sample again because sampling is shorter. One table from the console names armf, armb, legf and legb to their pieces makes the full check the shortest thing to write, so I put that beside the existing small helpers.

Three states are enough for everything here: fitted with a given kind, missing, and natural. Fitted means attached and of that kind on every piece. Missing means dismembered with no component left, and natural means attached with no component. The attached part matters for the fitted case, because a component on a dismembered piece would otherwise look fine. The fourth helper only picks out the limbs a step did not name.

I want the component check to be no softer than the Assert.Null calls it takes over in the two break-up tests. Unity's == treats a destroyed object as null, so writing it with that operator would accept something Assert.Null rejects. A pattern match with is null compares the reference itself, which keeps the strictness and still lets me attach a message.

Checking the other limbs depends on the starting state. Where a test begins with the bare prosthetics line, the rest of the body is missing, so the install and low-intelligence tests expect missing limbs elsewhere. The refusal test has the back arm refitted with scrap first, so that arm must still be scrap and the other three missing. Where the run starts whole, the others must be natural. I keep this explicit in each test and do not guess it inside a helper.

The side of the body is the other gap. The new theories take their rows from the same table, so fitting a kind by console runs for four kinds on four limbs, sixteen cases, and the wrench and saw theories run over all twelve pieces. Aiming at the hand, the forearm or the upper arm should give the same result, and a removal that walks the chain only outwards or only inwards shows up at once. The break-up test becomes a theory over both forearms and both shins, with the same 100 hit and the same scrap count around it.

Two console paths deserve their own cases. Naming a kind with no limb should put it on all four. Naming a limb that already carries another kind should replace every piece, so titanium followed by scrap must not leave a titanium foot on a scrap shin. I also fit a limb onto a stripped body, because starting from a stump probably takes a different route from starting with flesh, and the three unnamed limbs must stay missing.

For items I stay with ids the tests already rely on: the scrap and titanium arms and the titanium leg. In the new item cases I do not hold on to the spawned object. The low-intelligence test deliberately leaves its titanium leg intact, and items from earlier runs may still be in the world, so the use command could pick an older one of the same id. Counting items before the spawn and after the use gives the right answer whichever one is consumed: equal when fitted, one higher when refused.

The refusal cases use an item on a limb that already carries wood. The existing test gets "The limb is not missing." for the head, and a fitted limb is no more missing than the head is, so I expect the same message, the same wood on every piece, and the item kept. In the wrench theory I use titanium for both arms and legs, because both titanium item ids are already in use and the returned item can be built from the first three letters of the limb name.

A few expectations go beyond what the present assertions prove, and they have to be confirmed by running the suite. I assume the component is gone from every piece straight after a wrench removal, as it already is for HandB after the saw. I also assume a scrap leg drops scrapmetal as the arm does, and that copper fits legs as it fits an arm. If one of these fails, it is worth looking at the game code before touching the test, since each follows from a limb being one unit.

Nothing is loosened along the way. Each single-piece assertion I replace is contained in the chain check that takes its place, and the messages, item checks, skin and muscle values and minigame checks stay beside them. The console theory also asks for 100 muscle on every piece, extending what the present test asks of ShinB. The only new import is System.Collections.Generic, for the table and the theory rows.

@@ -1,4 +1,5 @@
 // Prosthetic limbs: each job run from its trigger (console line, player action, game frame).
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,57 @@
     /// Kind is null for a limb with no ProstheticLimb component.
     /// </summary>
     static string Kind(string name) => L(name).GetComponent<ProstheticLimb>()?.kindId;
+    // The pieces of each limb, from the body outwards, under the limb's console name.
+    static readonly Dictionary<string, string[]> Chains = new Dictionary<string, string[]>
+    {
+        ["armf"] = new[] { "UpArmF", "DownArmF", "HandF" },
+        ["armb"] = new[] { "UpArmB", "DownArmB", "HandB" },
+        ["legf"] = new[] { "ThighF", "ShinF", "FootF" },
+        ["legb"] = new[] { "ThighB", "ShinB", "FootB" },
+    };
+    static readonly string[] AllFour = Chains.Keys.ToArray();
+    static readonly string[] Kinds = { "wood", "scrap", "copper", "titanium" };
+
+    // Theory rows: each limb, each single piece with the limb it belongs to, each kind on each limb.
+    public static IEnumerable<object[]> EachLimb => AllFour.Select(limb => new object[] { limb });
+    public static IEnumerable<object[]> EachPiece =>
+        Chains.SelectMany(c => c.Value.Select(piece => new object[] { piece, c.Key }));
+    public static IEnumerable<object[]> EachKindOnEachLimb =>
+        Kinds.SelectMany(kind => AllFour.Select(limb => new object[] { kind, limb }));
+
+    static string[] OthersThan(params string[] limbs) => AllFour.Except(limbs).ToArray();
+
+    // Every piece of the limb is attached and of the given kind.
+    static void AssertFitted(string limb, string kind)
+    {
+        foreach (string n in Chains[limb])
+        {
+            Assert.False(L(n).dismembered, n + " is missing");
+            Assert.Equal((n, kind), (n, Kind(n)));   // the name is there for the failure message
+        }
+    }
+
+    // Every piece of the limbs is gone, and no prosthetic is left behind on the stump.
+    static void AssertMissing(params string[] limbs)
+    {
+        foreach (string n in limbs.SelectMany(limb => Chains[limb]))
+        {
+            Assert.True(L(n).dismembered, n + " is still attached");
+            // "is null" and not Unity's ==, which would also accept a destroyed component.
+            Assert.True(L(n).GetComponent<ProstheticLimb>() is null, n + " still has a prosthetic on it");
+        }
+    }
+
+    // Every piece of the limbs is attached flesh.
+    static void AssertNatural(params string[] limbs)
+    {
+        foreach (string n in limbs.SelectMany(limb => Chains[limb]))
+        {
+            Assert.False(L(n).dismembered, n + " is missing");
+            Assert.True(L(n).GetComponent<ProstheticLimb>() is null, n + " has a prosthetic on it");
+        }
+    }
+
     static Item[] Lying(string id) => Object.FindObjectsOfType<Item>().Where(i => i.id == id).ToArray();
     // Spawns an item by console and returns the new one (earlier runs may have left others of that id in the world).
     static Item Spawn(string id)
@@ -45,14 +97,51 @@
         // Dropped on the upper torso, the arm item fits the whole missing arm chain down to the
         // hand.
         string log = Game.Run("/use prosthetic_arm_wood UpTorso");
-        Assert.Equal("wood", Kind("UpArmF"));
-        Assert.Equal("wood", Kind("HandF"));
+        AssertFitted("armf", "wood");
+        AssertMissing(OthersThan("armf"));   // one item, one limb
         Assert.Equal("prosthetic_wood", L("HandF").prostheticInfo.itemId);
         // After the install the upper arm's skin health is 100.
         Assert.Equal(110f, L("UpArmF").skinHealth + 10f, 1);
         Assert.Contains("achievement unlocked: TRANSHUMANIST", log);
         // Unity's overloaded == makes a destroyed item compare equal to null.
         Assert.True(arm == null);   // used up
+    }
+
+    [Theory]
+    [InlineData("prosthetic_arm_titanium", "UpArmF", "armf", "titanium")]
+    [InlineData("prosthetic_arm_scrap", "UpArmB", "armb", "scrap")]
+    [InlineData("prosthetic_leg_titanium", "ThighF", "legf", "titanium")]
+    [InlineData("prosthetic_leg_titanium", "ThighB", "legb", "titanium")]
+    public void ItemFitsTheStumpItIsUsedOn(string item, string target, string limb, string kind)
+    {
+        Fresh();
+        Game.Run("prosthetics");
+        // Counted and not held on to: the use may pick an item of that id left by an earlier run.
+        int before = Lying(item).Length;
+        Spawn(item);
+        Game.Run("/use " + item + " " + target);
+        AssertFitted(limb, kind);
+        AssertMissing(OthersThan(limb));
+        Assert.Equal(before, Lying(item).Length);   // one spawned, one used up
+    }
+
+    [Theory]
+    [InlineData("prosthetic_arm_scrap", "UpArmF", "armf")]
+    [InlineData("prosthetic_arm_scrap", "HandB", "armb")]
+    [InlineData("prosthetic_leg_titanium", "ThighF", "legf")]
+    [InlineData("prosthetic_leg_titanium", "FootB", "legb")]
+    public void ItemIsRefusedOnALimbAlreadyFitted(string item, string target, string limb)
+    {
+        Fresh();
+        Game.Run("prosthetics wood " + limb);
+        int before = Lying(item).Length;
+        Spawn(item);
+        string log = Game.Run("/use " + item + " " + target);
+        Assert.Contains("The limb is not missing.", log);
+        // The wood stays on every piece, and the item is kept.
+        AssertFitted(limb, "wood");
+        AssertNatural(OthersThan(limb));
+        Assert.Equal(before + 1, Lying(item).Length);
     }
 
     [Fact]
@@ -68,7 +157,9 @@
         string log = Game.Run("/use prosthetic_arm_scrap ThighF", "/use prosthetic_arm_scrap Head");
         Assert.Contains("This prosthetic is for arms.", log);
         Assert.Contains("The limb is not missing.", log);
-        Assert.True(L("ThighF").dismembered);
+        // Neither refusal fits a piece anywhere: the back arm is still the only limb on.
+        AssertFitted("armb", "scrap");
+        AssertMissing(OthersThan("armb"));
         // The refused item stays in the world at full condition.
         Assert.True(arm != null && arm.condition == 1f);   // kept
     }
@@ -82,7 +173,7 @@
         Item leg = Spawn("prosthetic_leg_titanium");
         float skin = L("DownTorso").skinHealth;
         string log = Game.Run("/use prosthetic_leg_titanium ThighF");
-        Assert.True(L("ThighF").dismembered);
+        AssertMissing(AllFour);   // not even one piece of the leg went on
         Assert.Contains("[alert]", log);
         // The failed install costs the lower torso at least 7 skin.
         Assert.True(L("DownTorso").skinHealth <= skin - 7f);
@@ -97,15 +188,64 @@
         // Only the back leg chain gets titanium, and its muscle is restored to 100 by the heal
         // this line logs.
         string log = Game.Run("prosthetics titanium legb");
-        Assert.Equal("titanium", Kind("FootB"));
-        Assert.Null(Kind("ThighF"));
+        AssertFitted("legb", "titanium");
+        AssertNatural(OthersThan("legb"));
         Assert.Equal(100f, L("ShinB").muscleHealth);
         Assert.Contains("healed Player", log);
         // An unknown kind is reported by name, and an extra unknown word after a valid kind and
         // limb does not stop the copper arm fit.
         log = Game.Run("prosthetics bogus", "prosthetics copper armf nobody");
         Assert.Contains("unknown arg 'bogus'", log);
-        Assert.Equal("copper", Kind("HandF"));
+        AssertFitted("armf", "copper");
+        // The leg fitted before keeps its own kind.
+        AssertFitted("legb", "titanium");
+        AssertNatural("armb", "legf");
+    }
+
+    [Theory]
+    [MemberData(nameof(EachKindOnEachLimb))]
+    public void ConsoleFitsEachKindOnTheNamedLimbAlone(string kind, string limb)
+    {
+        Fresh();
+        Game.Run("prosthetics " + kind + " " + limb);
+        AssertFitted(limb, kind);
+        AssertNatural(OthersThan(limb));
+        Assert.All(Chains[limb], n => Assert.Equal(100f, L(n).muscleHealth));
+    }
+
+    [Theory]
+    [InlineData("wood")]
+    [InlineData("scrap")]
+    [InlineData("copper")]
+    [InlineData("titanium")]
+    public void ConsoleKindWithNoLimbFitsAllFour(string kind)
+    {
+        Fresh();
+        Game.Run("prosthetics " + kind);
+        Assert.All(AllFour, limb => AssertFitted(limb, kind));
+    }
+
+    [Theory]
+    [MemberData(nameof(EachLimb))]
+    public void ConsoleSwapsEveryPieceForTheNewKind(string limb)
+    {
+        Fresh();
+        Game.Run("prosthetics titanium " + limb);
+        AssertFitted(limb, "titanium");
+        // No piece of the old kind may stay on among the new ones.
+        Game.Run("prosthetics scrap " + limb);
+        AssertFitted(limb, "scrap");
+        AssertNatural(OthersThan(limb));
+    }
+
+    [Theory]
+    [MemberData(nameof(EachLimb))]
+    public void ConsoleFitsOneStumpAndLeavesTheOthers(string limb)
+    {
+        Fresh();
+        Game.Run("prosthetics", "prosthetics copper " + limb);
+        AssertFitted(limb, "copper");
+        AssertMissing(OthersThan(limb));
     }
 
     [Fact]
@@ -115,11 +255,11 @@
         Game.Run("prosthetics jaw");
         Assert.Equal("copper", L("Head").GetComponent<ProstheticLimb>().kindId);
         string log = Game.Run("prosthetics armf");
-        Assert.False(L("UpArmF").dismembered);   // a limb name alone is read as a kind
+        AssertNatural(AllFour);   // a limb name alone is read as a kind
         // The bare line strips all four limbs and removes the jaw as well.
         Game.Run("prosthetics");
         Assert.Contains("unknown arg 'armf'", log);
-        Assert.All(new[] { "UpArmF", "UpArmB", "ThighF", "ThighB" }, n => Assert.True(L(n).dismembered));
+        AssertMissing(AllFour);
         Assert.Null(L("Head").GetComponent<ProstheticLimb>());
         Assert.True(b.disfigured);
     }
@@ -132,7 +272,8 @@
         // to the player.
         string log = Game.Run("prosthetics scrap armf", "spawn makeshiftwrench", "/pickup makeshiftwrench", "/use makeshiftwrench HandF");
         Assert.Contains("Prosthetic removed.", log);
-        Assert.True(L("UpArmF").dismembered);
+        AssertMissing("armf");
+        AssertNatural(OthersThan("armf"));
         Assert.NotNull(Game.Player.GetAllItemsThorough().FirstOrDefault(i => i.id == "prosthetic_arm_scrap"));
         // Three 60 hits dislocate the titanium shin before the wrench is used.
         Game.Run("prosthetics titanium legf", "/hit ShinF 60", "/hit ShinF 60", "/hit ShinF 60", "/use makeshiftwrench ShinF");
@@ -140,11 +281,40 @@
         // The second wrench use is refused because the leg is too damaged.
         log = Game.Run("/use makeshiftwrench ShinF");
         Assert.Contains("Too damaged to remove safely. Fix it first.", log);
-        Assert.Equal("titanium", Kind("ShinF"));
+        AssertFitted("legf", "titanium");
         // A damaged scrap arm comes off in pieces instead of being returned whole.
         log = Game.Run("prosthetics scrap armb", "/hit DownArmB 30", "/use makeshiftwrench DownArmB");
         Assert.Contains("The prosthetic was damaged and broke apart.", log);
-        Assert.True(L("UpArmB").dismembered);
+        AssertMissing("armf", "armb");
+        // The refused leg is still whole, and the other one was never touched.
+        AssertFitted("legf", "titanium");
+        AssertNatural("legb");
+    }
+
+    [Theory]
+    [MemberData(nameof(EachPiece))]
+    public void WrenchOnAnyPieceTakesOffTheWholeLimb(string piece, string limb)
+    {
+        Fresh();
+        string log = Game.Run("prosthetics titanium " + limb, "spawn makeshiftwrench", "/pickup makeshiftwrench",
+            "/use makeshiftwrench " + piece);
+        Assert.Contains("Prosthetic removed.", log);
+        AssertMissing(limb);
+        AssertNatural(OthersThan(limb));
+        // The limb comes back as one item: an arm item for arms, a leg item for legs.
+        string item = "prosthetic_" + limb.Substring(0, 3) + "_titanium";
+        Assert.NotNull(Game.Player.GetAllItemsThorough().FirstOrDefault(i => i.id == item));
+    }
+
+    [Theory]
+    [MemberData(nameof(EachPiece))]
+    public void BonesawOnAnyPieceTakesOffTheWholeProsthetic(string piece, string limb)
+    {
+        Fresh();
+        Game.Run("prosthetics wood " + limb, "spawn bonesaw", "/use bonesaw " + piece);
+        AssertMissing(limb);
+        AssertNatural(OthersThan(limb));
+        Assert.Null(MinigameBase.main.currentMinigame);   // no cutting by hand on a prosthetic
     }
 
     [Fact]
@@ -157,7 +327,7 @@
         Assert.Equal("peglimb", L("ThighF").prostheticInfo.itemId);
         string log = Game.Run("spawn makeshiftwrench", "/use makeshiftwrench ThighF");
         Assert.Contains("Prosthetic removed.", log);
-        Assert.True(L("ThighF").dismembered);
+        AssertMissing(AllFour);   // back to the stripped body the test began with
         Assert.NotNull(Game.Player.GetAllItemsThorough().FirstOrDefault(i => i.id == "peglimb"));
     }
 
@@ -170,7 +340,8 @@
         Game.Player.AutoPickUpItem(saw);
         // A prosthetic leg is taken off with no minigame.
         Game.Run("/use bonesaw ShinF");
-        Assert.True(L("ShinF").dismembered);
+        AssertMissing("legf");
+        AssertNatural(OthersThan("legf"));
         Assert.Null(MinigameBase.main.currentMinigame);
         // Using the saw on the head does nothing and starts no minigame.
         Game.Run("/use bonesaw Head");
@@ -179,19 +350,26 @@
         Game.Run("/use bonesaw UpArmB");
         Assert.IsType<AmputationMinigame>(MinigameBase.main.currentMinigame);
         Game.Run("/saw 3");
-        Assert.True(L("HandB").dismembered);
+        // The cut at the upper arm takes everything below it and nothing else.
+        AssertMissing("legf", "armb");
+        AssertNatural("armf", "legb");
         Assert.True(saw.condition <= 1f - 0.125f);   // a finished cut wears the saw
     }
 
-    [Fact]
-    public void ProstheticAtZeroHealthFallsApartIntoLoot()
+    [Theory]
+    [InlineData("DownArmF", "armf")]
+    [InlineData("DownArmB", "armb")]
+    [InlineData("ShinF", "legf")]
+    [InlineData("ShinB", "legb")]
+    public void ProstheticAtZeroHealthFallsApartIntoLoot(string piece, string limb)
     {
         Fresh();
         // The scrap count is taken before the break, so new loot shows as a rise in the count.
         int scrap = Lying("scrapmetal").Length;
-        Game.Run("prosthetics scrap armf", "/hit DownArmF 100", "/wait 0.1");
-        Assert.True(L("UpArmF").dismembered);
-        Assert.Null(L("UpArmF").GetComponent<ProstheticLimb>());
+        Game.Run("prosthetics scrap " + limb, "/hit " + piece + " 100", "/wait 0.1");
+        // One piece giving way brings the whole limb down, and only that limb.
+        AssertMissing(limb);
+        AssertNatural(OthersThan(limb));
         Assert.True(Lying("scrapmetal").Length > scrap);
     }
 
@@ -201,8 +379,8 @@
         Fresh();
         int scraps = Lying("woodscraps").Length;
         Game.Run("prosthetics wood armb", "spawn bonesaw", "/use bonesaw HandB");
-        Assert.True(L("UpArmB").dismembered);
-        Assert.Null(L("HandB").GetComponent<ProstheticLimb>());
+        AssertMissing("armb");
+        AssertNatural(OthersThan("armb"));
         Assert.True(Lying("woodscraps").Length > scraps);
         Assert.Equal(3, L("UpTorso").shrapnel);   // wood splinters into the nearest natural limb
     }
